Selecting a row by clicking it and moving by a step each carry their own copy of the same sequence: check against the current row, move the scroll value, end the parent task if loading fails. Keep that rule in one place, with unchanged behaviour, so the two cannot drift apart.

TaskRecordInitialize and ChangeRow differ only in how they arrive at a target index. From there both compare it with DataScroll.Value, assign it, call SetupRowsPosition and terminate parentTask when that returns false and the parent is set. Because the sequence is written out twice, any change to how a failed load is handled has to be made twice. Each method also spells out its target more than once: TaskRecordInitialize writes row + dataScrollPosition three times, and ChangeRow calls Common.TableRowChange once for the comparison and again with the same arguments for the assignment.

I want a private SelectDataRow that takes the target index and owns everything after it is known. ChangeRow then computes its target once and hands it over. TaskRecordInitialize keeps the check against dataFilter.IndexSize(), because that bound belongs to a row number coming from a row control; moving it into the shared method would add a dependency on the filter to ChangeRow, which has none of its own today. Sharing only the terminate step would be smaller, but it would leave the comparison and the assignment duplicated.

With dataScrollPosition 10, row 3 and a filter of 20 entries, the present code sets the scroll value to 13 if it is not already 13, and the new code passes 13 on and does the same. With only 12 entries, 13 fails the bound and nothing happens either way. For ChangeRow at value 5, if the target comes back as 6, the value becomes 6 before and after; if it comes back as 5, nothing is assigned and SetupRowsPosition is not called. The one difference is that TableRowChange runs once instead of twice, which is harmless as long as it is a plain calculation on its arguments, as it probably is.

The parent task drives NextRow, PreviousScreen, LastRow and the like, and those signatures stay as they are. The comment in ChangeRow about doing nothing on an equal value has to move with the comparison. A test should pin down that choosing the current row triggers no reload, that an index past the filter leaves the scroll value alone, and that a failed load ends the parent task from both paths.

@@ -239,13 +239,8 @@
 		{
 			// With dataScrollPosition 10 and row 3, the scroll value becomes 13. Nothing happens
 			// when that index lies beyond the filter or is already selected.
-			if (((row + dataScrollPosition) < dataFilter.IndexSize()) && ((row + dataScrollPosition) != DataScroll.Value)) {
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition()) {
-					if (parentTask != null) {
-						parentTask.Terminate();
-					}
-				}
+			if ((row + dataScrollPosition) < dataFilter.IndexSize()) {
+				SelectDataRow(row + dataScrollPosition);
 			}
 		}
 		bool SetupRowsPosition()
@@ -300,10 +295,15 @@
 		}
 		void ChangeRow(int delta)
 		{
-			// The target comes from the current value, the delta and the maximum, and nothing
-			// happens when it equals the current value.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			// The target comes from the current value, the delta and the maximum.
+			SelectDataRow(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+		}
+		void SelectDataRow(int index)
+		{
+			// Nothing happens when the index is already selected. If the newly selected record
+			// fails to load, the parent task is ended.
+			if (index != DataScroll.Value) {
+				DataScroll.Value = index;
 				if (!SetupRowsPosition()) {
 					if (parentTask != null) {
 						parentTask.Terminate();
